When group member settings are built in code, adding and removing members can only be switched on or off together, and column customization cannot be supplied at all. A remove-only or add-only setup has to be corrected through setters after construction. Let callers choose the two permissions separately and hand over column customization when they create the settings; passing no customization should keep today's default. Callers should also be able to ask in one step whether the membership can be changed in any way. Existing construction calls and the saved XML must stay as they are.

The class already models adding and removing as two independent permissions: there are two fields, isAddMemberEnabled and isRemoveMemberEnabled, and IsRemoveMemberEnabled is a plain read-write attribute of its own. The constructor that takes arguments does not follow that model. It accepts a single isEditable flag and copies it into both fields, and its own comment admits that only the setters can split them. The column customization is missing from its parameters too, although the class holds it next to the options the constructor does accept.

The cost falls on anyone who wants a list where members may be removed but not added. They have to construct with a value that is wrong for one of the two permissions and then correct it, and the same goes for custom columns. Nothing fails, but the object passes through a state nobody wanted, and a forgotten second step leaves the web UI offering an operation that was meant to be off. The reverse question is awkward as well: isEditable goes in, yet there is no single member that says whether any editing is allowed.

I want a second constructor that takes the two permissions separately, plus the column customization. Changing the existing signature is not an option, because compiled and source callers probably use it. The two differ in parameter count, five against seven, so even a call that passes null for every settings object still resolves to the one it resolves to now. The five-argument form then forwards isEditable twice, which keeps the assignments in one place and makes its meaning obvious.

The delicate point is the column customization. Today the five-argument constructor never touches that field, so the instance made by the field initializer survives and a new object writes a columnsCustomization element. If the new constructor simply assigned its argument, forwarding null would wipe that default, and the element would probably vanish from the saved XML. So null has to mean "keep the default", and the field is only overwritten when something is actually supplied. Anyone who really wants a null there can still get it through the setter, which stays unguarded.

For the question of whether anything can be changed, I add a read-only IsEditable that is true when either permission is on. Requiring both would be the wrong reading: a remove-only list is still editable. I leave out a setter, since assigning one value to two flags would bring back the very coupling I am trying to loosen. It carries XmlIgnore like the other derived or interface-typed members here, so it is plainly not part of the stored format.

Two examples fix the behaviour. With isEditable true, the present lines set both permissions to true; afterwards the same call goes through the longer constructor and ends with the same two values and the default customization. For a remove-only list, the present lines need true followed by setting IsAddMemberEnabled to false. Afterwards, passing false and then true gives IsAddMemberEnabled false, IsRemoveMemberEnabled true and IsEditable true in one step, while false and false gives IsEditable false.

Two comments have to move along with this. The field's summary says a new instance always writes overrideDefaults false, which stops being true once a constructor can receive another customization. The note in the ColumnsCustomization getter credits only the field initializer for the non-null default, and it should say that this also holds when a constructor receives none. The parameterless constructor is unaffected, which matters because the members section falls back to it when it has no settings of its own, and XML deserialization needs it too.

Tests should pin down all four combinations of the two permissions together with IsEditable, and that the shorter constructor still sets both alike. They should check that a null customization leaves ColumnsCustomization non-null, and that a supplied one is returned as the same instance. A serialization comparison for an object built with the shorter constructor is worth having as well: the XML should be identical to today's and contain nothing for IsEditable.

@@ -17,13 +17,33 @@
       AdmWebUIDisplayCheckboxOptions indirectMembershipOptions,
       AdmWebUIMembersFilterSettings filterSettings, bool addMemberAutoStartSearchEnabled,
       AdmWebUIRuleBasedMembershipSettings ruleBasedMembershipSettings)
+      : this(isEditable, isEditable, indirectMembershipOptions, filterSettings, null,
+        addMemberAutoStartSearchEnabled, ruleBasedMembershipSettings)
     {
-      // The single isEditable flag turns both adding and removing on or off; only the setters can
-      // split them.
-      this.isAddMemberEnabled = isEditable;
-      this.isRemoveMemberEnabled = isEditable;
+      // The single isEditable flag turns both adding and removing on or off; the constructor below
+      // takes them separately.
+    }
+
+    /// <summary>
+    /// Creates settings in which adding and removing members are turned on or off separately.
+    /// Pass null as the columns customization to keep the default one.
+    /// </summary>
+    public AdmWebUIManageGroupMembersSettings(bool isAddMemberEnabled, bool isRemoveMemberEnabled,
+      AdmWebUIDisplayCheckboxOptions indirectMembershipOptions,
+      AdmWebUIMembersFilterSettings filterSettings,
+      AdmWebUIColumnSettingsCustomization columnsCustomization,
+      bool addMemberAutoStartSearchEnabled,
+      AdmWebUIRuleBasedMembershipSettings ruleBasedMembershipSettings)
+    {
+      this.isAddMemberEnabled = isAddMemberEnabled;
+      this.isRemoveMemberEnabled = isRemoveMemberEnabled;
       this.indirectMembershipOptions = indirectMembershipOptions;
       this.filterSettings = filterSettings;
+      // Null must not wipe the instance created by the field initializer.
+      if (columnsCustomization != null)
+      {
+        this.columnsCustomization = columnsCustomization;
+      }
       this.addMemberAutoStartSearchEnabled = addMemberAutoStartSearchEnabled;
       this.ruleBasedMembershipSettings = ruleBasedMembershipSettings;
     }
@@ -56,6 +76,16 @@
     }
 
     /// <summary>
+    /// Gets a value that indicates whether the membership can be changed in any way, that is,
+    /// whether members can be added, removed or both.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsEditable
+    {
+      get { return isAddMemberEnabled || isRemoveMemberEnabled; }
+    }
+
+    /// <summary>
     /// Gets or sets settings for the "Show indirect members" checkbox.
     /// </summary>
     [XmlIgnore]
@@ -84,8 +114,8 @@
     [XmlIgnore]
     public IAdmWebUIColumnSettingsCustomization ColumnsCustomization
     {
-      // Non-null by default from the field initializer but may be set to null, and then it returns
-      // null.
+      // Non-null after construction, even when a constructor gets no customization, but may be set
+      // to null, and then it returns null.
       get { return columnsCustomization; }
       set { columnsCustomization = (AdmWebUIColumnSettingsCustomization) value; }
     }
@@ -133,8 +163,8 @@
     private AdmWebUIDisplayCheckboxOptions indirectMembershipOptions;
     private AdmWebUIMembersFilterSettings filterSettings;
     /// <summary>
-    /// Created eagerly so a new instance always writes a columnsCustomization element with
-    /// overrideDefaults false.
+    /// Created eagerly so a new instance always writes a columnsCustomization element, with
+    /// overrideDefaults false unless a constructor is given another customization.
     /// </summary>
     private AdmWebUIColumnSettingsCustomization columnsCustomization
       = new AdmWebUIColumnSettingsCustomization();
